When an exported program uses the same sound or image more than once, nothing stops it from being written to the bundle several times. The archive can then hold two entries with the same name, and which one an importer ends up with is not defined. Each sound and each image should appear once, and the copy added first should win. A later call for a resource already in the bundle should change nothing. Callers should also be able to ask whether a sound or image is already in the bundle. That way they can skip reading its data a second time.

At present `AddSound` and `AddImage` each build an entry name by appending a fixed suffix, `.rsf` or `.rgf`, to the name they are given. They then hand that name and the data straight to `zipWriter.AddFile`. The builder keeps no record of what it has already written. If two blocks in a program use the same sound, and the code that walks the program calls `AddSound` once per use, the writer receives `Bark.rsf` twice. Nothing in these lines prevents that. The zip writer most likely just appends a second local header with the same name. Zip readers disagree about which duplicate they keep, so the bundle's contents are effectively undefined.

The fix belongs in the builder, not in each caller. The builder is the one place that knows the final entry names, because it attaches the suffixes. A caller that tried to deduplicate would have to repeat the `.rsf` and `.rgf` rule, or track bare names. Tracking bare names gets it wrong for a sound and an image that share a name, since they are different entries.

I will keep a set of entry names already written, created fresh in `OnBegin` next to the `ZipWriter`. Tying its lifetime to `OnBegin` matters. If the builder is reused for a second bundle, it must not remember resources from the first, and `OnBegin` is already where per-bundle state starts. Both `AddSound` and `AddImage` will go through one private helper. The helper tries to add the entry name to the set. If the name is already there, it returns without touching the writer. Otherwise it writes the entry as before. The first copy wins. That matches how a caller would most likely think about it: the first time a resource is met, its data is read and stored, and later uses refer to the same thing.

I considered two alternatives. One is to make a repeated call replace the earlier data. A zip stream that is being written cannot take back an entry already written, so replacement would mean buffering every resource until `OnEnd`. That is a much bigger change to how the builder works. The other is to throw on a duplicate. That would turn a harmless repeat into a failed export and force every caller to guard its calls, which is the duplicated knowledge I want to avoid.

The set compares names case-insensitively. These entries are most likely unpacked to files, and on a case-insensitive file system `Bark.rsf` and `BARK.rsf` would land on the same file anyway. Treating them as one entry gives the same result no matter where the bundle is opened.

The task also asks for a way to check membership. I will add `HasSound` and `HasImage`. They apply the same suffix rule and look the result up in the set. A caller that loads sound data from resources before calling `AddSound` can check first and skip the read. This is purely additive. `AddSound` and `AddImage` keep their signatures and `void` return, so any interface they implement through `BundleBuilder<byte[]>` is still satisfied. The builder is constructed the same way with a resource reader, so nothing about how callers create it changes.

Edge cases. A sound and an image with the same base name still produce two entries, `Bark.rsf` and `Bark.rgf`, because the set holds full entry names with their suffixes. The fixed entries `Program.ev3p`, `Project.lvsuo` and `Project.lvproject` do not go through the set. Their behaviour is unchanged, and they are each written once per bundle in the normal call order. Subclasses that add resources in `AddResources` most likely do so through `AddSound` and `AddImage`, because `zipWriter` is private. Their entries therefore get the same deduplication, and since `OnEnd` calls `AddResources` before `Close`, those entries are still in the returned bytes. The header comment lists the methods that must follow `OnBegin`. The new query methods read the set that `OnBegin` creates, so I will add them to that list.

Two examples. Today, `AddSound("Bark", a)` followed by `AddSound("Bark", b)` gives the writer two entries named `Bark.rsf`, holding `a` and `b`. With the change, the archive holds one `Bark.rsf` holding `a`, and `HasSound("Bark")` returns true after the first call. Today, `AddImage("Face", x)` followed by `AddImage("FACE", y)` writes `Face.rgf` and `FACE.rgf`. With the change only `Face.rgf` with `x` is written, and `HasImage("face")` is true.

Tests should check several things. A repeated `AddSound` or `AddImage` leaves exactly one entry holding the first data. A sound and an image sharing a base name both appear. Names differing only in case collapse to one entry. `HasSound` and `HasImage` are false before the first add and true after it. A second `OnBegin` on the same builder starts with an empty set.

@@ -1,9 +1,11 @@
 /*
  * Packs an exported program into a zip bundle in memory. OnBegin creates the writer and must come
- * before SetProgram, SetViewState, AddSound or AddImage. OnEnd adds the project file, lets
- * subclasses add resources, then closes the zip and returns its bytes.
+ * before SetProgram, SetViewState, AddSound, AddImage, HasSound or HasImage. Each sound and
+ * image is written once; adding one that is already in the bundle keeps the first copy. OnEnd
+ * adds the project file, lets subclasses add resources, then closes the zip and returns its bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Text;
@@ -17,6 +19,8 @@
 public class EV3MBundleBuilder : BundleBuilder<byte[]>
 {
 	private ZipWriter zipWriter;
+	// Names of sound and image entries already written, so each resource lands in the archive once.
+	private HashSet<string> resourceEntries;
 	protected readonly ResourceReader resourceReader;
 
 	public EV3MBundleBuilder(ResourceReader resourceReader)
@@ -27,6 +31,7 @@
 	public void OnBegin()
 	{
 		zipWriter = new ZipWriter();
+		resourceEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public byte[] OnEnd()
@@ -61,13 +66,35 @@
 	public void AddSound(string name, byte[] data)
 	{
 		// The name comes without its suffix, which the entry needs for the importer to find it.
-		zipWriter.AddFile(name + ".rsf", data);
+		// A sound already in the bundle is kept as first added; later calls for it are ignored.
+		AddResourceEntry(name + ".rsf", data);
 	}
 
 	public void AddImage(string name, byte[] data)
 	{
 		// Images get the .rgf suffix, as sounds get .rsf.
-		zipWriter.AddFile(name + ".rgf", data);
+		AddResourceEntry(name + ".rgf", data);
+	}
+
+	public bool HasSound(string name)
+	{
+		return resourceEntries.Contains(name + ".rsf");
+	}
+
+	public bool HasImage(string name)
+	{
+		return resourceEntries.Contains(name + ".rgf");
+	}
+
+	private void AddResourceEntry(string entryName, byte[] data)
+	{
+		// Writing the same entry twice would leave two files of one name in the zip, and which
+		// of them an importer picks is not defined. The first one added wins.
+		if (!resourceEntries.Add(entryName))
+		{
+			return;
+		}
+		zipWriter.AddFile(entryName, data);
 	}
 
 	protected virtual void AddResources()
